A block whose header was skipped always reports a zero `childData`, even when individual parameters inside it carry non-zero result codes. Anyone checking only the block's own code can therefore take a partly failed block for a good one. We want the decoded block to give one overall outcome that takes the parameters' own result codes into account. We also want it to list which parameters were rejected, by position and with their code. `childData` and `ParameterDatas` must keep the contents they have today, and a `NotAllowed` block must still decode to its single null parameter.

The constructor sets `childData` from the header, or to zero when `headerSkipped` is true. That is the case when `skipHeader` is set and the lock is not `NotAllowed`. The zero is a filler and not something the block said. Each parameter has its own trailing code word, which `DecodeParameters` reads after the value and passes to `InsertEditorAndExtractControl` along with the dereferencer and the value. After that call, the decoder itself keeps no trace of the code.

So the block has two levels of outcome, but only the upper one is available as a plain `ResultCode` on this class. When the header is skipped, that upper level says nothing useful. The `ParameterData` objects probably hold their codes, but every consumer would then have to walk them and apply its own rule for combining them with `childData`. The decoder already has every code in hand as it reads, so it is the natural place for that rule.

I keep the codes in a list, in block order, and derive two members from it. `BlockResult` returns `childData` when that is non-zero, otherwise the first non-zero parameter code, otherwise zero. `RejectedParameters` yields the index and code of every parameter whose code is non-zero. The header code comes first because it speaks for the whole block, while a parameter code speaks for one entry only. I treat zero as the code for no error, which fits its use as the filler for a skipped header, but the definition of `ResultCode` should still be checked on that point.

The tempting shortcut is to put the first parameter failure into `childData` itself. I reject it because `childData` is a public field that means the header's code, and existing readers would suddenly see a different value for the same input. With separate members, those readers get what they get now, and anyone who wants the combined outcome asks for it explicitly.

`DecodeParameters` is a lazy iterator, so filling a list from inside it is a side effect that depends on when it is enumerated. I pass the list in as an argument, so that the side effect shows at the call, and the constructor enumerates the sequence exactly once through `ToArray`. A code is added just before its parameter is yielded, which means the list and `ParameterDatas` have the same length and order. That makes the index from `RejectedParameters` a valid index into `ParameterDatas`. If decoding throws, the constructor fails as it does now and no half-filled object reaches a caller.

Take a block with a skipped header and two parameters whose trailing codes are 0 and 5. Today `childData` is 0 and `ParameterDatas` has two entries, so a check of `childData` alone finds nothing wrong. With the new members, `childData` is still 0, `BlockResult` is 5, and `RejectedParameters` yields one pair with index 1 and code 5. If instead the header is read and holds 7, `BlockResult` is 7 whatever the parameters report, and their failures still appear in `RejectedParameters`.

Some blocks have no parameter codes to offer. When the lock is `NotAllowed`, the result is the shared `nullParameterDatas` array, so I give that case its own branch and leave the list empty. The list is also empty when `ParameterStatesAreDecodable` is false or when no codec is found. In all of these cases `BlockResult` equals `childData`. An empty `RejectedParameters` therefore means that no rejection was decoded, and it does not prove that every parameter succeeded. The comment on the list names these cases.

Tests should pin down the skipped-header block with codes 0 and 5, including the unchanged `childData`. They should also cover a block with all codes zero, where `BlockResult` is zero and nothing is listed, and one with two different failures, where the first decides `BlockResult` and both are listed in order. A non-zero header code over a failing parameter checks the precedence. Finally, a `NotAllowed` block should still give one null parameter and no rejections.

@@ -20,9 +20,34 @@
   internal sealed class ProjectEditor : IconToken {
     public readonly ResultCode childData;
 
+    // The result code word of each decoded parameter, in block order. It stays empty when decoding
+    // stops early, when there is no codec and when the block decodes to the single null parameter.
+    private readonly List<ResultCode> parameterResults = new List<ResultCode>();
+
+    // The outcome of the block as a whole: childData when it is non-zero, otherwise the first
+    // non-zero result code among the decoded parameters, otherwise zero.
+    public ResultCode BlockResult => IsRejection( childData ) ? childData : parameterResults.FirstOrDefault( IsRejection );
+
+    // Each parameter with a non-zero result code, as its index in ParameterDatas and that code.
+    public IEnumerable<KeyValuePair<int, ResultCode>> RejectedParameters {
+      get {
+        for ( var index = 0; index < parameterResults.Count; index++ ) {
+          var resultCode = parameterResults[ index ];
+          if ( IsRejection( resultCode ) ) {
+            yield return new KeyValuePair<int, ResultCode>( index, resultCode );
+          }
+        }
+      }
+    }
+
+    private static bool IsRejection( ResultCode resultCode ) {
+      return resultCode != default( ResultCode );
+    }
+
     public ProjectEditor( Version version, ByteStream stream, ILooksUpTypeCodecs codecs, bool skipHeader )
       : base( version, stream ) {
-      // When the header is skipped, childData is zero and the count check is bypassed.
+      // When the header is skipped, childData is zero and the count check is bypassed. BlockResult
+      // then rests on the result codes of the parameters alone.
       var headerSkipped = !TogglePathAndExtractControl && skipHeader;
       childData = ( ResultCode )( headerSkipped ? 0u : ServerInfo.ExtractControl( stream ) );
       // A false result here does not stop decoding, unlike the checks below.
@@ -35,14 +60,21 @@
       if ( !ParameterStatesAreDecodable ) {
         return;
       }
-      ParameterDatas = TogglePathAndExtractControl ? nullParameterDatas : DecodeParameters( words.AsEnumerable().GetEnumerator(), codecs ).ToArray();
+      if ( TogglePathAndExtractControl ) {
+        // No parameter is decoded here, so there are no result codes to collect.
+        ParameterDatas = nullParameterDatas;
+        return;
+      }
+      // ToArray runs the iterator once to its end, which also fills parameterResults.
+      ParameterDatas = DecodeParameters( words.AsEnumerable().GetEnumerator(), codecs, parameterResults ).ToArray();
     }
 
     private static readonly ParameterData[] nullParameterDatas = new[] { new ParameterData( null ) };
 
     public bool TogglePathAndExtractControl => @lock == ParameterId.NotAllowed;
 
-    private IEnumerable<ParameterData> DecodeParameters( IEnumerator<uint> words, ILooksUpTypeCodecs codecs ) {
+    // Adds one entry to results for each parameter it yields, so both share the same indexes.
+    private IEnumerable<ParameterData> DecodeParameters( IEnumerator<uint> words, ILooksUpTypeCodecs codecs, List<ResultCode> results ) {
       var codec = ClearDomainAndExtractControl( codecs );
       if ( codec == null ) {
         yield break;
@@ -61,6 +93,7 @@
         }
         position++;
         var resultCode = ( ResultCode )words.Current;
+        results.Add( resultCode );
         yield return InsertEditorAndExtractControl( dereferencer, value, resultCode );
       }
     }
